The readback test says it decodes "the word last written", but each board path writes only one word and reads back once. A readback that returned a stale or fixed word would still pass. Each path should write a second, different word and show that the string and VCO band boxes follow it rather than keeping the first decode.

Each of the two `Harness.Run` blocks in `ReadbackDecodesTheWordLastWritten` types 01234567 into `DirectWriteBox`, clicks the direct write, clicks readback and checks the decoded boxes. That proves the decode arithmetic for one word. It does not prove the readback tracks writes. If the readback path kept answering with the first word it ever saw, the test would still go green. The same is true if it had cached the decode from an earlier click. The test name promises more than its assertions check.

The fix is to write a second word after the first readback and read back again in each run. The asserts must hold only for the new word.

I want a word whose decoded band clearly differs from the first. It also has to stay inside bits the test already shows to be part of the band field, so I am not guessing at a mask I cannot see. The first word gives band 36 over SDP. 0x01234567 >> 19 has bits 2 and 5 set there, so the band reaches at least from bit 19 to bit 24 of the word. 0x00A80000 sets only bits 19, 21 and 23, well inside that range.

The values for the second word work out as follows. Over SDP, 0x00A80000 >> 19 is 21, and the string box should hold Convert.ToString(0x00A80000, 2), which is 101010000000000000000000. Over USB, only the top 12 bits come back, and 0x00A80000 >> 20 is 0x00A, which is 10. So the string is 1010 and the band is 10. A stale readback would instead show 36 or 18 again, which makes the new asserts fail. The second write goes through the same `h.Type`, `DirectWriteButton` and `ReadbackButton` sequence the test already uses. `Type` probably replaces the box text rather than appending, which is how the first call already relies on it.

I considered a separate fact for the rewrite. I rejected it because `SetUpReadback` and the `Connect` call would need repeating. The question being asked is exactly what this test's name claims. I also leave the existing assertions untouched, including the `ReadbackRegReadyBox` check and the "Readback successful." log check. Neither is loosened. I do not assert the reg-ready box for the new word because the bit it comes from is not pinned down by anything in the test.

The edge to watch is a word that does not fit the field. A value with bits above 24 set might be masked differently over SDP. Bit 31 is outside the 30..19 status range. Staying in bits 19..23 avoids both problems, and the comments in the new lines spell out the shift arithmetic the same way the existing comments do.

@@ -45,6 +45,13 @@
                 Assert.Equal(Convert.ToString(0x01234567, 2), h.Box("ReadbackStringBox").Text);
                 Assert.Equal("36", h.Box("ReadbackVCOBandBox").Text);
                 Assert.Equal("0", h.Box("ReadbackRegReadyBox").Text);
+                // A second word must replace the first: 0x00A80000 >> 19 = 21, so a readback that
+                // still decoded 0x01234567 would show 36 here instead.
+                h.Type("DirectWriteBox", "00A80000");
+                h.Click("DirectWriteButton");
+                h.Click("ReadbackButton");
+                Assert.Equal(Convert.ToString(0x00A80000, 2), h.Box("ReadbackStringBox").Text);
+                Assert.Equal("21", h.Box("ReadbackVCOBandBox").Text);
             });
             Harness.Run(h =>
             {
@@ -58,6 +65,13 @@
                 Assert.Equal(Convert.ToString(0x012, 2), h.Box("ReadbackStringBox").Text);
                 Assert.Equal("18", h.Box("ReadbackVCOBandBox").Text);
                 Assert.Contains("Readback successful.", h.Log);
+                // The second word over USB: 0x00A80000 >> 20 = 0x00A = 10, so the string is 1010
+                // and the band 10, not the 18 left over from the first word.
+                h.Type("DirectWriteBox", "00A80000");
+                h.Click("DirectWriteButton");
+                h.Click("ReadbackButton");
+                Assert.Equal(Convert.ToString(0x00A, 2), h.Box("ReadbackStringBox").Text);
+                Assert.Equal("10", h.Box("ReadbackVCOBandBox").Text);
             });
         }
 
